The page control and digit sprite tests do more work per check than they need. Every time the paging test reads a slot, it searches the control's children by name and then looks up the component, although the setup code made that very component moments earlier. The item list and the digit text are also regrown piece by piece. The cost is small today, but it rises with every slot or case someone adds. Please make these reads and builds direct. Every existing check must stay, with the same expected values and the same item counts.

The paging test reads its results through the Page helper. Each call turns the slot number into a string, runs FindChild on the control's transform, and then calls GetComponent for UIPageContent before it gets at the Page value. PageControlMovesToThePageAsked does this seven times: once for the initial state, three times after ChangePage(3) and three times after ChangePage(1). That is the most repeated path in these lines, and any new paging case would multiply it.

None of that searching finds anything new. Pages creates the six UIPageContent components itself, attaches each one to the control and then drops the reference, keeping only the number as the object's name. The direct fix is to keep those references in an array and hand it back beside the control. Reading a slot then becomes an index and a property read. I prefer an out parameter to a static field: the test builds two controls, one over 25 items and one over 40, and a static would invite reading slots from the wrong one.

I also considered leaving Page alone and caching its lookups in a dictionary keyed by control and slot. That would still search once per slot and would add state to clear between tests, all to recover something the setup code already holds. A small helper that returns the pages of slots 0 to 2 from the array suits the two comparisons better, since both want exactly those three. The initial check needs only slot 0, so it can index the array itself.

The one thing to be careful about is when the values are read. The array must hold the components and never their page numbers, because ChangePage alters the numbers later. With 25 items, slot 0 is expected to show 1 at first. After ChangePage(3), the present lines do three name searches and compare 3, 2, 4; the new lines read Page from three held components at that same moment and compare the same 3, 2, 4. For the second control the slots variable has to be filled again along with pages, so that the 2, 1, 3 comparison reads the new control's slots.

There is one subtle difference. A search by name would also notice if the control swapped a slot object for another one or detached it, whereas held references would keep pointing at the first object. I expect the control only fills the slots it is given, but that is probably so rather than something these lines prove, and it is worth checking in UIPageControlComp. The objects keep their names 0 to 5 and their parent, in case the control itself goes by either.

Two smaller builds belong to the same cleanup. The item list starts as an empty ArrayList and grows as numbers are added, so its backing array is reallocated and copied several times on the way to 25 or 40 entries. The count is known before the first Add, so passing itemCount as the capacity allocates once. Capacity does not affect Count or the contents, so the control receives the same numbers from 0 upwards, and with a pageSize of 5 there are still five and eight pages.

In the digit test, shown is extended with += inside the loop, and every pass copies all the text gathered so far into a new string. For 305 that means "num_3 ", then "num_3 num_0 ", then the full text. A StringBuilder appends each name and space in place and produces one string at the end. The result is still "num_3 num_0 num_5 " including the trailing space, so the expected literal and the comment above it stay true. It needs a using for System.Text. I am leaving the component query alone, since it runs only once.

I do not want to oversell this: six slots and three digits are tiny, and the gain per run is small. What matters is that reading a slot no longer costs a search, so more slots or page changes can be checked cheaply. The existing assertions are the right pin for the work: the initial 1, the two triples and the digit text must all hold with unchanged expected values. No new case is needed, because no outcome is meant to change.

@@ -6,6 +6,7 @@
  * global.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -69,17 +70,20 @@
     }
 
     // 六个位置的翻页控件, 每页 5 条
-    static UIPageControlComp Pages(int itemCount)
+    static UIPageControlComp Pages(int itemCount, out UIPageContent[] slots)
     {
-        // Six UIPageContent slots are named 0 to 5 so that Page can find them by name. pageSize is
+        // Six UIPageContent slots are named 0 to 5 after their position. They are handed back in
+        // that order, so reading a slot needs no search through the control's children. pageSize is
         // 5 over itemCount numbers, so 25 items make 5 pages and 40 make 8.
         UIPageControlComp pages = new GameObject("pages").AddComponent<UIPageControlComp>();
-        for (int i = 0; i < 6; i++)
+        slots = new UIPageContent[6];
+        for (int i = 0; i < slots.Length; i++)
         {
-            new GameObject(i.ToString()).AddComponent<UIPageContent>().transform.parent = pages.transform;
+            slots[i] = new GameObject(i.ToString()).AddComponent<UIPageContent>();
+            slots[i].transform.parent = pages.transform;
         }
         pages.pageSize = 5;
-        ArrayList items = new ArrayList();
+        ArrayList items = new ArrayList(itemCount);
         for (int i = 0; i < itemCount; i++)
         {
             items.Add(i);
@@ -88,27 +92,29 @@
         return pages;
     }
 
-    static int Page(UIPageControlComp pages, int slot)
+    // The pages that slots 0 to 2 show at the moment of the call.
+    static int[] FirstThreePages(UIPageContent[] slots)
     {
-        return pages.transform.FindChild(slot.ToString()).GetComponent<UIPageContent>().Page;
+        return new[] { slots[0].Page, slots[1].Page, slots[2].Page };
     }
 
     [Fact]
     public void PageControlMovesToThePageAsked()
     {
-        UIPageControlComp pages = Pages(25);
+        UIPageContent[] slots;
+        UIPageControlComp pages = Pages(25, out slots);
         // Before any change, slot 0 shows page 1.
-        Assert.Equal(1, Page(pages, 0));
+        Assert.Equal(1, slots[0].Page);
 
         pages.ChangePage(3);
         // After ChangePage(3), slot 0 holds page 3, slot 1 page 2 and slot 2 page 4.
-        Assert.Equal(new[] { 3, 2, 4 }, new[] { Page(pages, 0), Page(pages, 1), Page(pages, 2) });
+        Assert.Equal(new[] { 3, 2, 4 }, FirstThreePages(slots));
 
         // 六页以上也放得下; 前几页: 第 2 页居中, 前后是第 1、3 页
-        pages = Pages(40);
+        pages = Pages(40, out slots);
         pages.ChangePage(1);
         // With 40 items, ChangePage(1) puts pages 2, 1 and 3 in slots 0 to 2.
-        Assert.Equal(new[] { 2, 1, 3 }, new[] { Page(pages, 0), Page(pages, 1), Page(pages, 2) });
+        Assert.Equal(new[] { 2, 1, 3 }, FirstThreePages(slots));
     }
 
     [Fact]
@@ -128,13 +134,13 @@
         UINumSprite number = new GameObject("number").AddComponent<UINumSprite>();
         number.spriteName = "num_";
         number.num = 305;
-        string shown = "";
+        StringBuilder shown = new StringBuilder();
         foreach (UISprite digit in number.gameObject.GetComponentsInChildren<UISprite>(true))
         {
-            shown += digit.spriteName + " ";
+            shown.Append(digit.spriteName).Append(' ');
         }
         // 305 becomes the child sprites num_3, num_0 and num_5 in child order; the trailing space
         // comes from the loop.
-        Assert.Equal("num_3 num_0 num_5 ", shown);
+        Assert.Equal("num_3 num_0 num_5 ", shown.ToString());
     }
 }
